The Result helpers let a caller chain a further fallible step after a success, but offer no direct counterpart for a failure. Callers need to respond to an error with a step that may recover or fail with a different error type, leaving successes untouched.

The module's convention is that an Error short-circuits: it is rebuilt under the output's type and no callback runs, while an Ok item flows into the supplied function. bind ends in exactly that way, returning f.Invoke(item_1) for the Ok item. That suits a chain of successes, but a caller who wants to inspect a failure and try something else gets no help from it. Since ofAny and protect turn thrown exceptions into Error values, wanting to act on such a value afterwards is a natural next step, and today it probably means a case test and casts at the call site.

I add bindError directly after bind, as its dual. The callback receives the error item and its Result is returned as is, so it alone decides between recovery and a new failure. I leave bind alone, because its callers rely on errors passing through. A callback returning a plain success value would be simpler, but it could not express a fallback that fails too. The output error type is a separate parameter, because the program already uses Result with JsonError, Exception and string as error types, and a fallback may well move from one to another. The function comes first and the result second, as in bind, with the same CompilationArgumentCounts shape.

Take Error "missing" and a callback that answers Ok 0. Passing an Error to bind gives back Error "missing" without calling anything; bindError gives Ok 0. If the callback answers Error 404 instead, the outcome is Error 404, with an integer error type. For Ok 5, bindError gives Ok 5 and the callback stays idle; the item is rebuilt because the error type may differ, so the result is a new object even when the types match.

An exception thrown by the callback propagates, since nothing here catches it. Tests should pin down recovery, replacement by another error, and an Ok input with a callback that throws if invoked. The opening comment describes only the Ok-driven flow, so it gains a sentence on the reverse direction. I still have to check that no other part of this partial class already uses the name.

@@ -3,7 +3,8 @@
  * success item or an Error carrying a failure item, and callbacks are passed as F# function
  * values. Most functions test the case with a type check and then cast to that case to read its
  * item. Most of them short-circuit: an Error input is rebuilt under the output's type and returned
- * without invoking any callback, while an Ok input's item flows into the supplied function. ap,
+ * without invoking any callback, while an Ok input's item flows into the supplied function.
+ * bindError goes the other way: only an Error's item reaches its callback, which may recover. ap,
  * lift2 and the tuple builders combine several results by staged partial application, checking
  * inputs left to right so the leftmost Error is returned; sequence and mapM fold lists from the
  * right, and ofAny and protect turn thrown exceptions into Error values.
@@ -228,6 +229,25 @@
       {
         var item_1 = ((Result<a, c>.Ok)(result)).item;
         return f.Invoke(item_1);
+      }
+    }
+
+    /// <summary>
+    /// Dual of bind: f runs only on the error item and its Result is returned directly, so f may
+    /// recover with an Ok or fail with the new error type c. An Ok skips f and is rebuilt.
+    /// </summary>
+    [CompilationArgumentCounts(new int[] { 1, 1 })]
+    public static Result<a, c> bindError<a, b, c>(FSharpFunc<b, Result<a, c>> f, Result<a, b> result)
+    {
+      if (result is Result<a, b>.Error)
+      {
+        var item = ((Result<a, b>.Error)result).item;
+        return f.Invoke(item);
+      }
+      else
+      {
+        var item_1 = ((Result<a, b>.Ok)result).item;
+        return Result<a, c>.NewOk(item_1);
       }
     }
 
